The practice overview never shows participants which questions they already answered correctly. The component works that group out, but only "Unbeantwortet", "Falsch beantwortet" and "Alle Fragen" have a card. Please add a "Richtig beantwortet" card with its count that starts a quiz with just those questions.

The three groups should add up to the library: every question belongs to exactly one of them, and each group follows the library's order, including the wrongly answered one. Choosing a card with no questions should keep the participant on the overview with a short notice instead of opening an empty quiz.

The overview offers three cards today: unanswered, wrongly answered and all questions. CheckAnsweredQuestionsForResults fills a third result list, vormalsKorrektBeantworteteFragen, alongside the unanswered and wrong ones, but no card displays it. A participant can only estimate it by subtracting two counts from the total, and cannot practise just those questions. Repeating what one already knows is a normal part of preparing for an exam, so the missing card is a real gap.

Adding the card alone would not be enough, because a fourth number invites people to add things up. With unanswered, wrong and correct side by side next to the total, the three groups ought to sum to the whole catalogue. So I first check whether the present classification guarantees that, and it does not.

The reason is that membership is decided by two different rules. A question leaves the unanswered list if its FrageId appears on any answer of any record. The wrong and correct lists, however, look only at the FrageId of a record's first answer and search the catalogue for it. When those two rules disagree, a question can fall out of one list without arriving in another.

Take a record whose first answer carries FrageId 99, which the catalogue does not contain, and whose second answer carries 7, which it does. Under the present lines question 7 is not unanswered, because the Any over all answers finds it. The lookup for 99 yields null, which is filtered out afterwards, so 7 ends up in none of the three lists. Data like this is probably rare, but the overview should not depend on that. With the new lines both IDs are recorded, and 7 lands in the wrong or the correct list depending on the record's options.

There is a second, similar hole. The lookup takes FirstOrDefault per FrageId, so if the catalogue holds two entries with the same ID, only the first can reach the wrong or correct list, while the second is excluded from the unanswered one as well. I see no sign that this is common, but it has the same cause: the lists are built by starting from the answers instead of from the questions.

That points to the shape of the fix. I collect two ID sets from the stored records, one for everything answered and one for everything answered wrongly, and then walk the catalogue once. Each question goes down exactly one branch: not answered, answered wrongly, or otherwise correct. The sum is then right by construction, and neither the null filtering nor the Distinct step has anything left to do.

The rule for what counts as wrong stays as it is. A record is wrong as soon as one option's Richtig differs from its IsChecked, and a wrong record outweighs a correct one for the same question, because the wrong set is consulted before the correct list is filled. Records without any answers still contribute nothing, since the inner loop has no IDs to add. The early return for an empty answer list stays too; it already hands the whole catalogue to the unanswered group and leaves the other two empty.

One visible consequence is the order of the wrongly answered questions. At present they come in the order of the stored records, while the unanswered and complete lists follow the catalogue. Suppose the library holds questions 1, 2, 3 and 4, and the records arrive as 3 wrong, 1 wrong, 2 correct. Today the cards read 1, 2 and 4, the wrong quiz gets 3 then 1, and question 2 appears only inside the total. Afterwards the cards read 1 unanswered, 2 wrong, 1 correct and 4 in all, and the wrong quiz gets 1 then 3. I consider the catalogue order the better one, since all cards then behave alike.

Several of the existing structures go away with this. The set unanswertedFragen is written but never read within the method, and antwortetShowedFragen is only consulted to decide whether to add to itself. The nested loop with imShow exists only to feed those two sets. Keeping them next to a new pass would leave two competing descriptions of the same classification, so I replace the block as a whole. It also removes the repeated scans over the records for every question, though clarity is the motive here, not speed.

Starting a quiz needs a change as well. UebungStarten takes an object, tests it for UebenModus and switches to the matching list. The cases it knows are Unbeantwortet and Falschbeantwortet, with everything else falling to the full catalogue. A correct group would need another value in an enum that is defined elsewhere, and passing some arbitrary value would silently open all questions. The cards already know which list they display, so handing that list over directly is simpler and keeps the count and the quiz content tied to the same source. UebungStarten is private, so nothing outside can depend on its signature.

The lambdas still read the property at the moment of the click and not while rendering, so a list that has been replaced by a reload is picked up correctly. The callback type stays EventCallback of object, which is what the existing cards pass for OnClick. The parameters of TeilnehmerUebungsmodus are untouched, so the place that opens this component keeps working as it does now.

Empty groups matter more once the new card exists, because someone who is just starting has no correct answers at all. Today any non-null list, even an empty one, switches to the quiz view, so a card with a count of 0 leads to a quiz without questions. I check the count before setting selectedFragenKatalog and show a short notice through the same Dialogs.AlertAsync that the component already uses. The check applies to every card, including the full catalogue. Disabling the card would be an alternative, but whether QuizKatalogCard supports that would have to be checked first, and the notice works without it.

In the render tree the new card belongs between the wrong group and the full catalogue. The surrounding sequence numbers leave only 22 free there, while a card needs five. Renumbering everything after it would be noisy, and computed numbers would defeat their purpose, so I open a region at 22 and number the card from 0 inside it. The neighbouring cards keep their numbers. The comments that speak of three counts, of the enum argument and of an empty selection have to be brought in line with the new behaviour.

Tests should pin down the sum first: for a mix of wrong, correct and missing records, the three group counts equal the catalogue count and no question appears twice. Beyond that I would cover the four-question example including its order, a question with both a wrong and a correct record landing only in the wrong group, and a record without answers leaving its question unanswered. On the component side, clicking "Richtig beantwortet" with one entry should open the quiz with exactly that question, and clicking any card at 0 should leave the overview in place and raise the notice.

@@ -2,9 +2,10 @@
  * Lets a participant practise a question library. On first render, LoadData fetches the library's
  * questions and the participant's stored practice answers in parallel.
  * CheckAnsweredQuestionsForResults then sorts the catalogue into unanswered, wrongly answered and
- * correctly answered lists. BuildRenderTree shows one card per list with its count, plus a reset
- * button. Picking a card sets selectedFragenKatalog, which swaps the view for a
- * TeilnehmerUebungsQuiz. Closing the quiz clears that selection and runs LoadData again.
+ * correctly answered lists. BuildRenderTree shows one card per list with its count, one card for
+ * the whole catalogue and a reset button. Picking a card that has questions sets
+ * selectedFragenKatalog, which swaps the view for a TeilnehmerUebungsQuiz. Closing the quiz clears
+ * that selection and runs LoadData again.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1LibraryApi;
@@ -55,7 +56,7 @@
     private bool isLoading { get; set; }
 
     /// <summary>
-    /// Zusammengesunkener Fragenkatalog aus den Antowrt, vormals unbealantowrteten und falschbeantwortenten Fragen.
+    /// Aktuell gewählter Fragenkatalog: vormals unbeantwortete, falsch beantwortete, richtig beantwortete oder alle Fragen.
     /// </summary>
     private List<FragenViewModel>? selectedFragenKatalog { get; set; }
 
@@ -65,8 +66,8 @@
     /// <param name="builder"></param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null selection means the overview is shown. Any non-null list, even an empty one,
-        // switches to the quiz view below.
+        // A null selection means the overview is shown. Any non-null list switches to the quiz
+        // view below; UebungStarten never selects an empty one.
         if (selectedFragenKatalog == null)
         {
             builder.OpenComponent<ClosableHeader>(0);
@@ -92,27 +93,36 @@
                 builder.AddAttribute(10, "class", "col d-sm-flex flex-wrap pb-3");
 
                 builder.OpenComponent<QuizKatalogCard>(11);
-                // Count stays nullable; the three counts come from the lists that
-                // CheckAnsweredQuestionsForResults fills.
+                // Count stays nullable; the counts of the first three cards come from the lists
+                // that CheckAnsweredQuestionsForResults fills and add up to the last card's count.
                 builder.AddComponentParameter(12, "Count", vormalsUnbeantworteteFragen?.Count);
                 builder.AddComponentParameter(13, "IconCssClass", fontawesome.Fragenkatalog);
-                // The lambda passes the enum value, which UebungStarten receives as object and
-                // pattern-checks.
-                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(UebenModus.Unbeantwortet)));
+                // The lambda reads the list at click time, so a reloaded list is picked up.
+                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(vormalsUnbeantworteteFragen)));
                 builder.AddComponentParameter(15, "Titel", "Unbeantwortet");
                 builder.CloseComponent();
 
                 builder.OpenComponent<QuizKatalogCard>(17);
                 builder.AddComponentParameter(18, "Count", vormalsFalschBeantworteteFragen?.Count);
                 builder.AddComponentParameter(19, "IconCssClass", fontawesome.Fragenkatalog);
-                builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(UebenModus.Falschbeantwortet)));
+                builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(vormalsFalschBeantworteteFragen)));
                 builder.AddComponentParameter(21, "Titel", "Falsch beantwortet");
                 builder.CloseComponent();
+
+                // The region gives this card its own sequence numbers, so its neighbours keep theirs.
+                builder.OpenRegion(22);
+                builder.OpenComponent<QuizKatalogCard>(0);
+                builder.AddComponentParameter(1, "Count", vormalsKorrektBeantworteteFragen?.Count);
+                builder.AddComponentParameter(2, "IconCssClass", fontawesome.Fragenkatalog);
+                builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(vormalsKorrektBeantworteteFragen)));
+                builder.AddComponentParameter(4, "Titel", "Richtig beantwortet");
+                builder.CloseComponent();
+                builder.CloseRegion();
 
                 builder.OpenComponent<QuizKatalogCard>(23);
                 builder.AddComponentParameter(24, "Count", gesamterFragenkatalog?.Count);
                 builder.AddComponentParameter(25, "IconCssClass", fontawesome.Fragenkatalog);
-                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(UebenModus.Alle)));
+                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<object>(this, () => UebungStarten(gesamterFragenkatalog)));
                 builder.AddComponentParameter(27, "Titel", "Alle Fragen");
                 builder.CloseComponent();
 
@@ -281,9 +291,8 @@
 
         // Sets of question IDs collected from the answer records, used to tell the categories
         // apart.
-        HashSet<int?> antwortetShowedFragen = [];
-        HashSet<int?> unanswertedFragen = [];
-        HashSet<int?> falschanswertedFragen = [];
+        HashSet<int?> beantworteteFrageIds = [];
+        HashSet<int?> falscheFrageIds = [];
         // The two result lists are rebuilt from scratch on every call, so repeat loads don't add
         // duplicates.
         vormalsFalschBeantworteteFragen = [];
@@ -297,89 +306,44 @@
             return;
         }
 
-        foreach (var show in beantworteteFragen!)
-        {
-            // A record is identified by the FrageId of its first answer; a record with no answers
-            // yields null here.
-            if (!antwortetShowedFragen.Contains(show.Antworten.FirstOrDefault()?.FrageId))
-            {
-                antwortetShowedFragen.Add(show.Antworten.FirstOrDefault()?.FrageId);
-            }
-        }
-
-        foreach (var show in beantworteteFragen!)
-        {
-            int antwortenCheckCount = 0;
-            // A question counts as wrong if any option's checked state differs from its correct
+        foreach (var frage in beantworteteFragen!)
+        {
+            // A record counts as wrong if any option's checked state differs from its correct
             // state. Example: options (Richtig=true, IsChecked=false) and (Richtig=false,
-            // IsChecked=false) give a count of 1, so the question is wrong.
-            foreach (var antwort in show.Antworten!)
-            {
-                if (antwort.Richtig != antwort.IsChecked)
+            // IsChecked=false) differ once, so the question is wrong.
+            bool istFalsch = frage.Antworten!.Any(a => a.Richtig != a.IsChecked);
+
+            // The FrageId of every answer counts, not just the first one. A record with no answers
+            // adds nothing, so its question stays unanswered.
+            foreach (var antwort in frage.Antworten!)
+            {
+                beantworteteFrageIds.Add(antwort.FrageId);
+
+                if (istFalsch)
                 {
-                    antwortenCheckCount++;
+                    falscheFrageIds.Add(antwort.FrageId);
                 }
             }
-
-            // The check is keyed by FrageId, so several wrong records for one question add its ID
-            // only once.
-            if (antwortenCheckCount > 0 && !falschanswertedFragen.Contains(show.Antworten.FirstOrDefault().FrageId))
-            {
-                falschanswertedFragen.Add(show.Antworten.FirstOrDefault().FrageId);
-            }
-        }
-
-
-        // Catalogue entries that match no answer record are collected as unanswered by ID; matched
-        // ones are added to the answered-ID set.
-        foreach (var vergleich in fragenkatalog!)
-        {
-            if (vergleich != null)
-            {
-                bool imShow = false;
-                foreach (var Show in beantworteteFragen)
-                {
-                    if (vergleich.FrageId == Show.Antworten.FirstOrDefault()?.FrageId)
-                    {
-                        imShow = true;
-                    }
-                }
-                if (!imShow)
-                {
-                    unanswertedFragen.Add(vergleich.FrageId);
-                }
-                else if (!antwortetShowedFragen.Contains(vergleich.FrageId))
-                {
-                    antwortetShowedFragen.Add(vergleich.FrageId);
-                }
-
-                imShow = false;
-            }
-        }
-
-        // Records with no answers are skipped, because they carry no FrageId to look up.
-        foreach (var frage in beantworteteFragen.Where(a=> a.Antworten.Count > 0).ToList())
-        {
-            // The decision is made per FrageId, not per record. If a question has one wrong and
-            // one correct record, every record with that ID lands in the wrong list.
-            if (falschanswertedFragen.Contains(frage.Antworten.FirstOrDefault().FrageId))
-            {
-                // The catalogue entry is looked up by FrageId. One entry is kept per question.
-                vormalsFalschBeantworteteFragen.Add(fragenkatalog.Where(s=> s.FrageId == frage.Antworten.FirstOrDefault().FrageId).FirstOrDefault());
+        }
+
+        // Walking the catalogue puts every question into exactly one list, in catalogue order. If a
+        // question has one wrong and one correct record, it lands in the wrong list.
+        vormalsUnbeantworteteFragen = [];
+        foreach (var frage in fragenkatalog!)
+        {
+            if (!beantworteteFrageIds.Contains(frage.FrageId))
+            {
+                vormalsUnbeantworteteFragen.Add(frage);
+            }
+            else if (falscheFrageIds.Contains(frage.FrageId))
+            {
+                vormalsFalschBeantworteteFragen.Add(frage);
             }
             else
             {
-                vormalsKorrektBeantworteteFragen.Add(fragenkatalog.Where(s => s.FrageId == frage.Antworten.FirstOrDefault().FrageId).FirstOrDefault());
-            }
-        }
-        // Nulls come from records whose FrageId is not in the current catalogue. Distinct merges
-        // repeat hits on the same catalogue entry.
-        vormalsFalschBeantworteteFragen = vormalsFalschBeantworteteFragen.Where(f => f != null).Distinct().ToList();
-        vormalsKorrektBeantworteteFragen = vormalsKorrektBeantworteteFragen.Where(f => f != null).Distinct().ToList();
-
-        // Unanswered means the question's FrageId appears in no answer of any record. This does
-        // not depend on the ID sets built above.
-        vormalsUnbeantworteteFragen = fragenkatalog.Where(s => !beantworteteFragen.Any(v => v.Antworten.Any(x => x.FrageId == s.FrageId))).ToList();
+                vormalsKorrektBeantworteteFragen.Add(frage);
+            }
+        }
 
 
         // The method does no awaited I/O and completes synchronously.
@@ -389,39 +353,19 @@
     /// <summary>
     /// Öffnet entsprechenden <see cref="TeilnehmerUebungsQuiz"/>.
     /// </summary>
-    /// <param name="uebenModus"></param>
-    private async Task UebungStarten(object uebenModus)
-    {
-        // Any argument that is not an UebenModus is ignored, and the view stays on the overview.
-        if (uebenModus is UebenModus)
-        {
-            UebenModus enumUebenModus = (UebenModus)uebenModus;
-            selectedFragenKatalog = vormalsUnbeantworteteFragen;
-
-
-            switch (enumUebenModus)
-            {
-                case UebenModus.Unbeantwortet:
-                    {
-                        selectedFragenKatalog = vormalsUnbeantworteteFragen;
-                        break;
-                    }
-                case UebenModus.Falschbeantwortet:
-                    {
-                        selectedFragenKatalog = vormalsFalschBeantworteteFragen;
-                        break;
-                    }
-                // Covers UebenModus.Alle and any other value: the full catalogue.
-                default:
-                    {
-                        selectedFragenKatalog = gesamterFragenkatalog;
-                        break;
-                    }
-            }
-
-            // Assigning a non-null list is what switches BuildRenderTree to the quiz view.
-            await InvokeAsync(StateHasChanged);
-        }
+    /// <param name="fragen">Fragen der gewählten Karte</param>
+    private async Task UebungStarten(List<FragenViewModel> fragen)
+    {
+        // An empty group has nothing to practise, so the view stays on the overview.
+        if (fragen.Count == 0)
+        {
+            await Dialogs.AlertAsync("In dieser Auswahl sind derzeit keine Fragen vorhanden.", "Hinweis");
+            return;
+        }
+
+        // Assigning a non-null list is what switches BuildRenderTree to the quiz view.
+        selectedFragenKatalog = fragen;
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
